When a defect item is added, the start and end chainage are checked loosely. Text that is not a number is checked as zero and then saved as no chainage, without telling the user. An emptied box can trigger a false range warning, a start beyond the end passes silently, and a work order without an asset fails once chainage is typed. Non-numeric chainage should be refused, empty boxes ignored, and doubtful values named in the existing question, which can still be overridden. Chainage left in hidden boxes must not reach new items.

The add handler deals with chainage twice and the two passes disagree. The check calls double.TryParse on both boxes and ignores the result, so text that fails to parse is compared as 0. Later the same text goes through ParseChainage, which turns a failure into null. The value that is judged is therefore not always the value that is stored, and most of the trouble follows from that.

Take an asset whose valid range is 0 to 500 and a start box holding "12o". Under the present lines the start is compared as 0, which lies inside the range, so no question appears, and the work item then gets a null StartChainage. The user typed something, saw no complaint and lost it. If the range is 100 to 500 instead, the same typo does raise the question, but the wording talks about a range and not about the typing error, and answering Yes still drops the value.

The opposite mistake exists as well. A side is skipped only when its EditValue is null, yet an editor that has been typed in and then emptied can hold an empty string. With a range of 100 to 500, an emptied start box and an end of 300, the start is compared as 0, fails against 100 and brings up the warning, although the only value present is fine. With the new reading, an empty or whitespace box simply means that no chainage is given on that side, so nothing is asked.

Two more gaps sit in the same block. Nothing compares the two values with each other, so a start of 400 and an end of 200 inside 100 to 500 go through without a word. And the limits are read straight from _currentWorkOrder.Asset, so a work order with no asset throws as soon as either box has text. The layout routine leaves the chainage rows as they are when there is no asset, which means that this combination is probably reachable.

I want each box read once, with that single result used for both the check and the assignment. The new TryReadChainage does the reading. It returns true with null for an empty box, true with the number for a valid one, and false after telling the user which box holds text that is not a number. The handler returns on false, before an InspectionDefectItem or WorkItem is created, so a refused entry leaves nothing behind in the unit of work.

Refusing outright is right for non-numeric text, while the range check keeps its Yes or No question. An out-of-range number is still a number, and the user may know better than the asset record, so Yes must keep carrying the value through. Text that is not a number has no value to carry, so offering to continue would only offer to lose the input. I also move focus to the offending box, since the user has to correct it there.

The checks on the numbers go into GetChainageProblems, which returns a list of sentences instead of one verdict. With a range of 100 to 500, a start of 50 and an end of 9000, the present message says that the start or the end is outside the range and leaves the user to work out which. The new question has one line for 50 and one for 9000, then asks whether to continue. A single question covering everything is better than a series of dialogs.

The order check joins that list as a question and not as a refusal. Probably some users record a defect against the direction of the chainage, and I have no ground for forbidding it. Comparing the two nullable values gives false when either is null, so an item with only a start or only an end never triggers it. Equal values pass too, because the comparison is strictly greater, and a defect at a single point is a reasonable thing to record.

The range comparison keeps its bounds. A value equal to either limit is inside, and a limit that the asset does not define stays open through double.MinValue or double.MaxValue. A missing asset now takes that same path, with both sides open, so numbers are accepted and only the order is checked. I considered refusing chainage without an asset, but that would invent a rule where the present code merely fails.

ParseChainage stays as the one place that turns text into a number, and TryReadChainage calls it. That keeps the culture handling as it is, because both the old check and the old assignment use TryParse without naming a culture. The alternative of setting the result of TryParse aside in the handler would fix the typo case, but it would repeat the same branch for both boxes and leave the handler longer than it already is.

Refusing bad text creates a new difficulty that I have to deal with. UpdateLayoutForAddingDefectItem hides the chainage rows when the asset category is not registered or has no startChainage field, but it leaves their content alone. If someone types into the boxes and the asset then changes to a category without chainage, leftover text could block the button with a complaint about a box that is no longer on screen. Even a valid leftover number would be stored on an item whose asset has no chainage at all.

So both branches that hide the rows also set the two editors to null. I prefer this to testing the visibility inside the click handler, because the layout routine already decides whether chainage applies and the handler can then trust what the boxes hold. The branch that shows the rows does not touch the values, so text survives when the rows stay visible. Setting EditValue may raise change events on those editors; whether anything listens to them still has to be checked.

What a user notices is limited to the chainage input: a refusal for text that is not a number, a more precise question, a question for reversed values, and no carry-over from hidden boxes. The caption of the question is unchanged. The calls that the rest of the control makes to UpdateLayoutForAddingDefectItem keep compiling, since its signature does not move.

Tests should pin down the reading and the list of problems separately. For reading: null, an empty string, spaces, "250" and "12o". For the problems, with 100 to 500: 100 and 500 give none, 50 gives one, 50 with 9000 gives two, 400 with 200 gives the order line only, and a start alone gives nothing about order. One case without an asset should accept any number, and one should hide the rows and confirm that both boxes end up empty. The dialogs themselves are best checked by hand, including that No leaves the work order's items untouched.

@@ -54,7 +54,7 @@
         /// Handles the Click event of the addNewDefectItemButton control.
         /// The workFlow for adding new defect item:
         /// 1.Check if the user select the defectGroup and defectType;
-        /// 2.Check if the input start/end chainage is within the valid range;
+        /// 2.Check if the input start/end chainage is numeric, within the valid range and in order;
         /// 3.If all data are valid input, Show a WorkItemDetailForm to input the text for new Defect Item.
         /// (Since bindings have issues when using text in the text box directly, 
         /// use a form to collect description and comment data input)
@@ -82,38 +82,28 @@
                 XtraMessageBox.Show(this, "Please select a defect type", "Value not selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            //2. Check if the input start/end chainage is within the valid range;
-            if (!string.IsNullOrEmpty(startChainageTextEdit.Text) || !string.IsNullOrEmpty(endChainageTextEdit.Text))
-            {
-                // Range checking runs only when at least one chainage box has text. TryParse
-                // leaves 0 on failure, so non-numeric text is checked as 0 here, while
-                // ParseChainage later stores it as null.
-                double startChainageInput;
-                double endChainageInput;
-                double.TryParse(startChainageTextEdit.Text, out startChainageInput);
-                double.TryParse(endChainageTextEdit.Text, out endChainageInput);
-
-                // A missing asset bound is widened to double.MinValue or MaxValue, so that side
-                // never fails. Example: asset range 100 to 500, start input 50 fails because 50 <
-                // 100; with no EndChainage, an end input of 9000 passes.
-                double minValidChainage = _currentWorkOrder.Asset.StartChainage != null ? (double)_currentWorkOrder.Asset.StartChainage : double.MinValue;
-                double maxValidChainage = _currentWorkOrder.Asset.EndChainage != null ? (double)_currentWorkOrder.Asset.EndChainage : double.MaxValue;
-                // A side whose editor has a null EditValue is skipped, so one chainage can be
-                // entered without the other.
-                if ((startChainageTextEdit.EditValue != null && (startChainageInput < minValidChainage || startChainageInput > maxValidChainage))
-                    || (endChainageTextEdit.EditValue != null && (endChainageInput > maxValidChainage || endChainageInput < minValidChainage)))
+            //2. Check if the input start/end chainage is numeric, within the valid range and in order;
+            // Text that is not a number stops here; an empty box leaves that side unset.
+            double? startChainage;
+            double? endChainage;
+            if (!TryReadChainage(startChainageTextEdit, "start chainage", out startChainage)
+                || !TryReadChainage(endChainageTextEdit, "end chainage", out endChainage))
+            {
+                return;
+            }
+
+            List<string> chainageProblems = GetChainageProblems(startChainage, endChainage);
+            if (chainageProblems.Count > 0)
+            {
+                var dialogResult = XtraMessageBox.Show(this, string.Join("\r\n", chainageProblems) + "\r\nDo you want to continue?",
+                                                       "Invalidate start / end chainage input",
+                                                       MessageBoxButtons.YesNo,
+                                                       MessageBoxIcon.Warning);
+                // Answering Yes keeps the values as entered and carries on; No returns before
+                // any work item or defect item is created.
+                if (dialogResult == DialogResult.No)
                 {
-                    var dialogResult = XtraMessageBox.Show(this, String.Format("The start chainage or the end chainage value is not within the valid range. "
-                        + "\r\nDo you want to continue?"),
-                                                           "Invalidate start / end chainage input",
-                                                           MessageBoxButtons.YesNo,
-                                                           MessageBoxIcon.Warning);
-                    // Answering Yes keeps the out-of-range values and carries on; No returns
-                    // before any work item or defect item is created.
-                    if (dialogResult == DialogResult.No)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
             //3. Show a WorkItemDetailForm to input the text for new Defect Item.
@@ -136,10 +126,10 @@
                 newWorkItem.Cause = causeMdComboBox.Text;
             }
 
-            // These run after validation has been passed or overridden. Empty or non-numeric
-            // text leaves the chainage unset.
-            newWorkItem.StartChainage = ParseChainage(startChainageTextEdit.Text);
-            newWorkItem.EndChainage = ParseChainage(endChainageTextEdit.Text);
+            // The same values that were validated above are stored; an empty box gives null and
+            // leaves the chainage unset.
+            newWorkItem.StartChainage = startChainage;
+            newWorkItem.EndChainage = endChainage;
 
             //Set the response time of the new work item
             ServiceLevelResponseTime responseTime = responseTimeTextEdit.EditValue as ServiceLevelResponseTime;
@@ -175,6 +165,58 @@
             double value;
             return double.TryParse(text, out value) ? value : (double?)null;
         }
+
+        /// <summary>
+        /// Reads one chainage box. An empty box gives null and is accepted; text that is not a
+        /// number is reported to the user and gives false.
+        /// </summary>
+        private bool TryReadChainage(BaseEdit chainageEdit, string chainageName, out double? chainage)
+        {
+            chainage = null;
+            if (chainageEdit.EditValue == null || string.IsNullOrWhiteSpace(chainageEdit.Text))
+            {
+                return true;
+            }
+
+            chainage = ParseChainage(chainageEdit.Text);
+            if (chainage == null)
+            {
+                XtraMessageBox.Show(this, string.Format("The {0} \"{1}\" is not a number", chainageName, chainageEdit.Text), "Value not valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chainageEdit.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what is doubtful about the entered chainages, one sentence per problem. The list
+        /// is empty when there is nothing to ask the user about.
+        /// </summary>
+        private List<string> GetChainageProblems(double? startChainage, double? endChainage)
+        {
+            var problems = new List<string>();
+            var asset = _currentWorkOrder.Asset;
+            // A missing asset or asset bound is widened to double.MinValue or MaxValue, so that
+            // side never fails.
+            double minValidChainage = asset != null && asset.StartChainage != null ? (double)asset.StartChainage : double.MinValue;
+            double maxValidChainage = asset != null && asset.EndChainage != null ? (double)asset.EndChainage : double.MaxValue;
+
+            // Comparisons with a null chainage are false, so a side left empty is never reported.
+            if (startChainage < minValidChainage || startChainage > maxValidChainage)
+            {
+                problems.Add(string.Format("The start chainage {0} is not within the valid range.", startChainage));
+            }
+            if (endChainage < minValidChainage || endChainage > maxValidChainage)
+            {
+                problems.Add(string.Format("The end chainage {0} is not within the valid range.", endChainage));
+            }
+            if (startChainage > endChainage)
+            {
+                problems.Add(string.Format("The start chainage {0} is greater than the end chainage {1}.", startChainage, endChainage));
+            }
+            return problems;
+        }
+
         /// <summary>
         /// Handles the GoToAssetClicked event of the InfoContainer control that showing the work ticket asset info.
         /// </summary>
@@ -632,6 +674,9 @@
 
                     if (!assetCategory.DataMetadata.ContainsField("startChainage"))
                     {
+                        // Hidden boxes are emptied, so old input cannot reach a new defect item.
+                        startChainageTextEdit.EditValue = null;
+                        endChainageTextEdit.EditValue = null;
                         validationRangeLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                         startChLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                         endChLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -645,6 +690,8 @@
                 }
                 else
                 {
+                    startChainageTextEdit.EditValue = null;
+                    endChainageTextEdit.EditValue = null;
                     validationRangeLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     startChLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     endChLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
